Saving and opening can cost the user a workbench file. Saving over an existing file removes it before the new one is written, so a save that fails leaves a broken file or none. An open that fails after the sheets are dropped still counts the earlier file as current, so the next Save overwrites it with the emptied workbench; the main window can also fall out of the workbench. Save and Save As do not record which file Revert's backup is of.

A failed save must leave the old file intact. After such an open, Save should ask for a name. Overwritten files may keep their creation time and permissions.

The most direct loss is in SaveInto. It checks whether the target exists, deletes it, and only then creates the storage, writes the layout and runs saveRegions. Everything that can go wrong comes after the deletion: CreateNssFile can give null, serializing a workbook can throw, and the caller's own regions can throw. In each of these cases the previous workbench is already gone.

Take a save to A.pVWB, which exists, where saveRegions throws. Under the present lines A.pVWB is deleted, a new A.pVWB is started, the exception leaves the using block, and what stands on disk is a half-written file. With the new lines the writing goes to a sibling with a random eight-character name and the same extension, the exception reaches the catch, the sibling is removed and A.pVWB still has its old content.

I keep the temporary file in the same folder because a rename into place needs the same volume, and a folder that accepts the new file today accepts the sibling too. I keep the extension because the save dialog chooses between .cVWB and .pVWB by a compression setting, so the extension probably tells Nss something about the format. The error text for a null storage still names the file the user asked for, not the temporary one.

For the swap itself I could delete the target and then move the new file, but that leaves a short gap in which only the temporary name exists. I could also rename the old file away by hand, but a rename succeeds on a read-only file, where the present File.Delete refuses. File.Replace refuses a read-only target as well, so a protected workbench stays protected.

I give File.Replace a backup name rather than null. Without one, a replace that stops partway can leave the old file gone, which is the very loss I want to avoid. With one, the worst case is that the old file already carries the backup name, so the catch checks for exactly that and gives it its name back before rethrowing. When the target does not exist, a plain File.Move is enough.

A side effect of File.Replace is that the overwritten file passes its creation time and permissions on to the new content, where today a fresh file is made. I think that is what a user expects of saving over a file. The start-up settings set the creation time of the default workbench themselves after saving it, so they still get the date they ask for.

Cleaning up must not hide the real outcome. If the old copy cannot be deleted after a successful swap, the save has still succeeded, and if the temporary file cannot be deleted after a failure, the first exception is the one worth showing. So the removal swallows only IOException and UnauthorizedAccessException, and it runs in the failure path before the rethrow.

The second loss comes from Open. CurrentVwb is assigned only after Vwb.Instance.Open returns, which looks careful, but the reading code clears the workbench and then loads the layout. If A.pVWB is current and the user opens a damaged B.pVWB, the exception arrives with the sheets gone and CurrentVwb still naming A.pVWB. The next Save passes the IsNullOrEmpty check and writes the emptied workbench into A.pVWB.

With the new lines the failed open of B.pVWB empties CurrentVwb, so Save takes its SaveAs branch and asks for a name. I do this only if the sheets were really dropped. If B.pVWB is refused before anything is cleared, the workbench still shows A.pVWB, and forgetting that name would be a nuisance. The Cleared event already announces the drop, so I listen to it for the duration of the read and detach in a finally.

I considered emptying CurrentVwb inside Clear, which would be shorter. The revert code sets CurrentVwb on its own, though, and I would have to know its order relative to the clearing before changing what Clear does for everyone. Restoring the old sheets after a failure is another option, but it means serializing the whole workbench before every open. I leave BackUpVWB alone on failure, so Revert probably remains the way back to the earlier workbench.

SetLayout has a related hole. It empties m_Workbooks and adds the primary workbook again only after SetObjectData returns. If SetObjectData throws on the first entry, the list is empty and PrimaryWorkbook gives null although the main window is still on screen. The closing check that adds the primary back does not help, because the exception skips it. Now RemoveAll keeps the primary in the list from the start, and only further workbooks are added in the loop. An empty layout still ends with the primary alone, so that closing check has no work left.

The choice of which workbook to fill can no longer rest on the list being empty, so a local flag marks the first entry. With a layout of two entries and an existing primary, the first fills the primary and the second is constructed and appended, the same order as before. With no primary at all, the first entry is constructed, also as before.

The last piece is the record for Revert. Open sets BackUpVWB next to MakeBackup, while Save and SaveAs call only MakeBackup. After opening A.pVWB and saving as C.pVWB, the backup is of C.pVWB but BackUpVWB still says A.pVWB. Putting both steps in one private method, in the order Open uses today, makes the three paths agree, and C.pVWB is then recorded.

Tests should pin a throwing saveRegions over an existing file, checking that the bytes are unchanged and no sibling is left behind, then a successful overwrite and a save to a new name. For opening, one damaged file that fails after clearing should leave CurrentVwb empty and PrimaryWorkbook set, and a failure before clearing should keep the name. I still have to check that Nss stores nothing of its path in the file and releases it on dispose, since the rename relies on both, and that Vwb reports a failed read by throwing.

@@ -44,7 +44,7 @@
             set { m_ActiveWorkbook = value; }
         }
 
-        /// <summary>The workbench file shown; empty for a new workbench.</summary>
+        /// <summary>The workbench file shown; empty for a new workbench, or after an open that failed with the sheets dropped.</summary>
         public string CurrentVwb { get; set; } = string.Empty;
 
         /// <summary>The file the last backup (for Revert) was made of.</summary>
@@ -260,14 +260,36 @@
             UpdatePerformanceManager.FireBeginDeferUpdatesEvent(UpdatePerformanceManager.Action.Revert);
             try
             {
+                ReadFile(fileName);
+                CurrentVwb = fileName;
+                MakeRevertBackup(fileName);
+            }
+            finally
+            {
+                FinalizeOpenWorkbook(fileName);
+            }
+        }
+
+        /// <summary>Reads the file into the workbench. If that fails with the sheets already dropped, no file is current.</summary>
+        private void ReadFile(string fileName)
+        {
+            bool dropped = false;
+            EventHandler noteDropped = (sender, e) => dropped = true;
+            Cleared += noteDropped;
+            try
+            {
                 Vwb.Instance.Open(fileName, NssRegion.eAllExceptData, false, true);
-                CurrentVwb = fileName;
-                BackUpVWB = fileName;
-                m_Reverter.MakeBackup(fileName);
+            }
+            catch
+            {
+                // The workbench no longer shows the former file: a Save must not write the emptied workbench into it.
+                if (dropped)
+                    CurrentVwb = string.Empty;
+                throw;
             }
             finally
             {
-                FinalizeOpenWorkbook(fileName);
+                Cleared -= noteDropped;
             }
         }
 
@@ -279,7 +301,7 @@
                 return;
             }
             Vwb.Instance.SaveAs(CurrentVwb, NssRegion.eAllExceptData);
-            m_Reverter.MakeBackup(CurrentVwb);
+            MakeRevertBackup(CurrentVwb);
         }
 
         public void SaveAs(IWin32Window owner)
@@ -290,9 +312,16 @@
                     return;
                 Vwb.Instance.SaveAs(dialog.FileName, NssRegion.eAllExceptData);
                 CurrentVwb = dialog.FileName;
-                m_Reverter.MakeBackup(CurrentVwb);
+                MakeRevertBackup(CurrentVwb);
                 Misc.SetWorkbookTitle(PrimaryWorkbook as Form);
             }
+        }
+
+        /// <summary>Makes the backup for Revert of the file, and records which file it is of.</summary>
+        private void MakeRevertBackup(string fileName)
+        {
+            BackUpVWB = fileName;
+            m_Reverter.MakeBackup(fileName);
         }
 
         /// <summary>Goes back to the workbench as last opened or saved.</summary>
@@ -313,17 +342,73 @@
             SaveInto(fileName, nss => { });
         }
 
-        /// <summary>Writes the workbench into the file, and what saveRegions adds to it in the same write.</summary>
+        /// <summary>
+        /// Writes the workbench into the file, and what saveRegions adds to it in the same write. A file of that
+        /// name is replaced only once the new one is complete.
+        /// </summary>
         internal void SaveInto(string fileName, Action<Nss> saveRegions)
         {
-            if (File.Exists(fileName))
+            string newFile = TemporaryNameBeside(fileName);
+            try
+            {
+                using (Nss nss = Nss.CreateNssFile(newFile))
+                {
+                    if (nss == null)
+                        throw new IOException(string.Format(Properties.Resources.IDS_MSG_INVALIDNSSFILE, fileName));
+                    SaveLayout(nss);
+                    saveRegions(nss);
+                }
+                PutInPlace(newFile, fileName);
+            }
+            catch
+            {
+                DeleteLeftover(newFile);
+                throw;
+            }
+        }
+
+        /// <summary>A random file name in the folder of the file, with the file's extension.</summary>
+        private static string TemporaryNameBeside(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, name);
+        }
+
+        /// <summary>Gives the complete new file its final name, in place of a file that has it.</summary>
+        private static void PutInPlace(string newFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(newFile, fileName);
+                return;
+            }
+            string oldFile = TemporaryNameBeside(fileName);
+            try
+            {
+                File.Replace(newFile, fileName, oldFile, true);
+            }
+            catch
+            {
+                // The replacement can stop with the old file already renamed: give it its name back.
+                if (!File.Exists(fileName) && File.Exists(oldFile))
+                    File.Move(oldFile, fileName);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>Deletes a temporary file; one that cannot be deleted does not change how the save ended.</summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
                 File.Delete(fileName);
-            using (Nss nss = Nss.CreateNssFile(fileName))
-            {
-                if (nss == null)
-                    throw new IOException(string.Format(Properties.Resources.IDS_MSG_INVALIDNSSFILE, fileName));
-                SaveLayout(nss);
-                saveRegions(nss);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -382,7 +467,10 @@
         {
             Clear();
             Workbook primary = PrimaryWorkbook as Workbook;
-            m_Workbooks.Clear();
+            // The primary one stays in the list while it is filled: values that cannot be read must not leave the
+            // workbench without its main window.
+            m_Workbooks.RemoveAll(w => w != primary);
+            bool first = true;
             ConstructorInfo constructor = typeof(Workbook).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
             foreach (List<KeyValuePair<string, object>> values in layout)
@@ -390,16 +478,17 @@
                 var info = new SerializationInfo(typeof(Workbook), new FormatterConverter());
                 foreach (KeyValuePair<string, object> value in values)
                     info.AddValue(value.Key, value.Value);
-                Workbook workbook = m_Workbooks.Count == 0 ? primary : null;
+                Workbook workbook = first ? primary : null;
+                first = false;
                 if (workbook != null)
                     workbook.SetObjectData(info);
                 else
+                {
                     workbook = (Workbook)constructor.Invoke(new object[] { info, new StreamingContext(StreamingContextStates.File) });
-                m_Workbooks.Add(workbook);
+                    m_Workbooks.Add(workbook);
+                }
                 workbook.OnDeserialization(this);
             }
-            if (m_Workbooks.Count == 0 && primary != null)
-                m_Workbooks.Add(primary);
         }
 
         /// <summary>Gives every stream of the data type stored in the file.</summary>
